Flipping gravity with the gravity switch button or the keyboard controls leaves bodies that have come to rest hanging where they are: a box lying on the floor stays on the floor after gravity is turned to point up. Every body should react to a new gravity on the next physics update, however the gravity was changed. The gravity flip is the heart of the game, so this needs fixing.

The world is created with sleeping allowed (the `true` passed to `new World`). Box2D puts a body to sleep once it has rested for a while, and from then on the solver skips it until a contact, an impulse or an explicit wake touches it. Setting `World.Gravity` does none of these. It only stores the vector, so a sleeping body keeps its place after a flip. `Update` simply adds the elapsed time and steps, and nothing in this class ever notices that gravity changed.

The obvious spot is the `Gravity` setter: wake everything when it is assigned. That only covers callers that go through the property, such as the level's setup and the tests. The gravity switch button and the keyboard controls assign `_level.PhysicsGame._world.Gravity` directly, and those are exactly the paths that flip gravity during play. I don't want to change that public field or those callers. So `Update` itself compares `_world.Gravity` with the gravity it saw last time, and when they differ it records the new value and wakes every body before stepping. That catches both paths without touching them. The constructor seeds the remembered value from the freshly built world, so the first update does not wake everything for nothing.

Waking is a walk from `_world.GetBodyList()` through `GetNext()`, calling `SetAwake(true)` on each body. Static bodies get the flag too. That is harmless, because the solver ignores static bodies when building islands, and it avoids a type check. The check runs at the top of `Update`, outside `Step`, so the world is not locked while bodies are touched. Setting the same gravity again, as the level does right after creating the world, compares equal and wakes nothing. Flipping and flipping back between two updates also leaves nothing to do, which is correct because the bodies never saw the intermediate value.

Take a box asleep on the floor with gravity (0, -GRAVITY), and the button sets (0, GRAVITY). Today the next `Update` steps the world and the box stays put until something bumps it. With the new code, the next `Update` sees (0, GRAVITY) ≠ (0, -GRAVITY), wakes the box, and the same call's steps already accelerate it upward. A level where gravity is never changed behaves exactly as before, because the comparison stays equal.

The `Update` summary gets a sentence about the wake-up so the comment stays true. A test should let a body fall asleep, change gravity once through the property and once through `_world.Gravity` directly, call `Update`, and assert that the body is awake and moving along the new gravity. A second case should set an unchanged gravity and check that a sleeping body stays asleep.

@@ -31,12 +31,29 @@
 
         private float _accumulatedTime;
 
+        /// <summary>
+        /// The gravity the world had at the last update; sleeping bodies are woken when it changes.
+        /// </summary>
+        private Vector2 _lastGravity;
+
         public PhysicsGame()
         {
             _world = new World(new Vector2(0, -Constants.GRAVITY), true);
             _world.ContactListener = this;
             DebugDraw = new DebugDraw(_world);
             _world.DebugDraw = DebugDraw;
+            _lastGravity = _world.Gravity;
+        }
+
+        /// <summary>
+        /// Wakes every body, so bodies that fell asleep at rest feel a new gravity.
+        /// </summary>
+        private void WakeAllBodies()
+        {
+            for (Body body = _world.GetBodyList(); body != null; body = body.GetNext())
+            {
+                body.SetAwake(true);
+            }
         }
 
         /// <summary>
@@ -50,9 +67,18 @@
 
         /// <summary>
         /// Subscribed to GameLevel.UpdateEvent: runs as many fixed steps as the elapsed time holds.
+        /// When gravity changed since the last update, all bodies are woken first.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            // Gravity may be set here or straight on _world; either way a change has to wake the
+            // bodies, since Box2D does not move sleeping bodies however gravity points.
+            if (_world.Gravity != _lastGravity)
+            {
+                _lastGravity = _world.Gravity;
+                WakeAllBodies();
+            }
+
             _accumulatedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
             int steps = 0;
             // The half-step tolerance keeps a frame of exactly 1/60 s, rounded down in float, from
